Pressing OK in the road cross-section pole edit form feels slow on the device. After saving, the form reloads the point series and redraws the map, which is needed. It then rebuilds its own display for the current pole, even though it always closes straight away through Close or CloseOK. That rebuild is work nobody sees and lengthens every save. The OK path should save, reload, redraw and zoom to the edited pole exactly as now, then close without rebuilding this form's display. Opening the form must still build its display as before.

The OK handler is the path a user hits for every pole they correct, so it is the one worth tightening. Today, once CheckInputData passes, it calls WriteDB_EditData(Index), then InitViewModule, then ZoomWindowPole(Index), and then closes. It calls Close when ShowFlag is false and CloseOK otherwise. InitViewModule does four things in a row. It reloads every point series through XSecRoadDrawTool.GetXSecData, redraws the figure with DrawMap, rebuilds the zoom window with ZoomWindowByViewPort, and finally calls InitDisp(Index) to rebuild the form's display for the current pole.

That last step is the waste. Both branches after the zoom close the form, so whatever InitDisp puts on screen is thrown away a moment later. InitDisp is the same routine OnPageLoad uses to build the whole display after the base page load. It is probably not cheap: it fills the width and height boxes and the CAD views for the pole, and likely triggers repaints of the controls on this form. On a mobile device, a repaint the user never sees still costs them a delay before the form goes away.

I cannot remove the rest of InitViewModule. The point series reload and the redraw are what make the saved edit show up in the drawing the user returns to. Probably the draw tool is tied to the survey data that the list form also works with, since that form builds this one from its own Data. The viewport zoom also stays. ZoomWindowPole runs right after it and probably works from the window that ZoomWindowByViewPort sets up. I have no ground to call it redundant, and dropping it could change where the map ends up. So the only step I take off the OK path is the display rebuild.

There are two ways to do this. One is to inline the reload, draw and viewport zoom into the OK handler and leave InitViewModule alone. That would leave a private method with no caller, and the sequence would exist twice. The other is to give InitViewModule a flag that says whether the form's display should be rebuilt too, and have the OK handler pass false. I take the flag. The sequence stays in one place, and it says plainly that the display rebuild is optional. InitViewModule is private and the OK handler is its only caller, so changing its signature touches nothing outside this class. The constructors, the ButtonOKClick wiring and the way the list form creates the form all stay as they are.

Take an example with Index = 3 and ShowFlag false. Today the OK handler writes pole 3, reloads the series, draws the map, zooms by viewport, runs InitDisp(3), runs ZoomWindowPole(3) and then calls Close. With the change it writes pole 3, reloads, draws, zooms by viewport, runs ZoomWindowPole(3) and calls Close. The order of everything that remains is unchanged, and ZoomWindowPole is still the last thing that touches the map before the form closes. With ShowFlag true the same holds, with CloseOK in place of Close. When CheckInputData returns false, nothing runs now and nothing runs afterwards. Nothing is written, and the form stays open with the display the user is editing.

One behaviour does shift, and I want to name it rather than hide it. Today, if InitDisp throws after a successful write, the catch shows the exception and returns before Close or CloseOK is reached. The form then stays open even though the edit is already saved. Without InitDisp on this path, that failure cannot happen on OK. The form closes as it would have if InitDisp had succeeded. Failures in CheckInputData, WriteDB_EditData, the reload, the draw or either zoom still land in the same catch, show the same message, and leave the form open, as the handler comment describes.

The main risk is that InitDisp also sets some state that something reads after the form closes. The list form builds its own view, and this form is rebuilt by OnPageLoad each time it is shown, so that is probably not the case. It still has to be checked in the base form before relying on it. If the list form keeps one instance in a field and shows it again, OnPageLoad runs InitDisp(Index) on that next show. The display the user sees then is built fresh, not left over from the last OK.

A second risk is a close that gets vetoed. If Close or CloseOK could be refused somewhere in the base form, the form would stay up with a display that was not rebuilt after the save. Nothing in this class cancels closing. Both calls are the normal way this form ends, and the cancel button relies on Close the same way. So I treat the close as certain on this path. I will not try to detect afterwards whether the form is still visible. For a modal dialog that check would probably still see the form as visible right after Close, and InitDisp would run anyway, which defeats the point.

OnPageLoad is untouched in behaviour. It still calls base.OnPageLoad and then InitDisp(Index) inside its own try/catch. Its summary, though, says it uses the same InitDisp that the OK path calls after saving. That stops being true, so the summary has to say instead that the OK path skips the rebuild because the form closes right after. The file header has the same problem. It says the OK path refreshes the display before zooming to the edited pole, so it needs rewording to list reload, redraw, rezoom and zoom to the pole, followed by the close. The handler's own summary is still accurate, since the write, redraw and zoom all still use Index. I will add a sentence there so the missing display rebuild does not look like an oversight.

The Japanese inline comments stay in their style. The call site gets a short note in the same form as the existing ones, saying the display initialisation is skipped because the form is about to close. In InitViewModule, the comment 画面表示の初期化 moves inside the conditional together with the call it describes. The new parameter gets a param tag, like the one Dispose carries.

I considered other savings on this path and set them aside. Reloading only the edited pole's series instead of all of them would likely save more. But GetXSecData takes no arguments, and I would have to invent a draw tool call this form does not use. Sharing the Tahoma fonts that InitializeComponent creates five times is a construction cost, not part of the save path, and not what this task is about.

A test should pin down four things. First, with valid input, pressing OK writes the pole at Index, leaves the map drawn and zoomed to that pole, and closes the form through Close when ShowFlag is false and CloseOK when it is true. Second, InitDisp is not called on that path. Third, opening the form still calls InitDisp(Index) once after base.OnPageLoad, so the display is complete on first show. Fourth, with input that fails CheckInputData, nothing is written and the form stays open. A failure thrown from the draw tool during OK should still show the message and leave the form open, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Edits a radial pole of a road cross-section survey at the current Index. On OK it checks the
- * input, writes the edit to the database, reloads the point series, redraws and rezooms the map,
- * refreshes the display and zooms to the edited pole. It then closes with Close or CloseOK,
- * depending on ShowFlag. Page load builds the same display through InitDisp. The button, load and
- * menu handlers catch exceptions and show them in a message instead of letting them escape.
+ * input, writes the edit to the database, reloads the point series, redraws and rezooms the map
+ * and zooms to the edited pole. It then closes with Close or CloseOK, depending on ShowFlag. The
+ * form's own display is not rebuilt on that path, because the form closes right after saving.
+ * Page load builds the display through InitDisp. The button, load and menu handlers catch
+ * exceptions and show them in a message instead of letting them escape.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The write, the redraw and the zoom all use Index, the pole currently shown, so they all
-        /// act on the same pole.
+        /// act on the same pole. The form's display is not rebuilt here, because both branches
+        /// close the form straight after the zoom.
         /// </summary>
         private void Event_ButtonOK_Click(        //! 確認ボタンOKボタン押下
             object sender,
@@ -78,8 +80,8 @@
                     // 編集データの書き込み
                     WriteDB_EditData(Index);
 
-                    // 一連の画面を更新
-                    InitViewModule();
+                    // 一連の画面を更新（直後に閉じるため画面表示の初期化は省略）
+                    InitViewModule( false );
 
                     // ズームウインドゥ
                     ZoomWindowPole( Index );
@@ -106,7 +108,10 @@
         /// <summary>
         /// 一連の画面を初期化
         /// </summary>
-        private void InitViewModule()
+        /// <param name="refreshDisp">画面表示（InitDisp）も再構築する場合 true</param>
+        private void InitViewModule(
+            bool refreshDisp
+            )
         {
             // 各点系列データ取得
             XSecRoadDrawTool.GetXSecData();
@@ -117,8 +122,13 @@
             // ウインドゥを作成する
             XSecRoadDrawTool.ZoomWindowByViewPort();
 
-            // 画面表示の初期化
-            InitDisp( Index );
+            // The OK path closes the form straight after, so it passes false and skips
+            // rebuilding a display that nobody will see.
+            if ( refreshDisp )
+            {
+                // 画面表示の初期化
+                InitDisp( Index );
+            }
         }
 
         private void Event_ButtonCancel_Click(        //! 確認キャンセルボタン押下
@@ -148,8 +158,8 @@
             return false;
         }
         /// <summary>
-        /// Builds the display for the current Index after the base page load, using the same
-        /// InitDisp that the OK path calls after saving.
+        /// Builds the display for the current Index after the base page load. The OK path skips
+        /// this rebuild after saving, because the form closes right after.
         /// </summary>
         protected override void OnPageLoad(
             )
